A round can currently be judged lost and won in the same frame. If the last characters die on the frame the last runner falls, the retry screen opens and the victory flow also runs, advancing and saving the level. Separately, once the mines run out, a new out-of-mines check starts on every frame. Each round should end exactly once, and that check should start only once per round.

In Update, while GameActive is true, the code checks three things one after another inside the same outer if. When CharaterLeft drops to 0 or below, it clears GameActive, shows RetyScreen and disables blowThrow. Nothing stops the frame there. The outer condition was evaluated once, so the win check still runs. If RunnerDied has reached groupSize on that frame, the victory sequence runs too: it switches cameras, calls RewardS.OnButton and playersIn.Victory, plays the particles and starts RewardWait. RewardWait then increments Level, or after the last level picks one at random, saves it and shows the reward screen.

Take groupSize 5, with the last mine killing the fifth runner on the frame the third character dies. CharaterLeft is 0 and RunnerDied is 5. Today the player gets both the retry screen and the reward screen, and the saved level moves forward. After the fix, only the retry screen appears and the level stays put. The loss check already comes first, so I keep that priority. The loss branch returns as soon as it has finished. The win branch also returns, so the mine check is skipped on a frame where the round has already been decided.

The mine check has a separate problem. Whenever bombthrowned is 0 during an active round, it calls StartCoroutine(allbombUsed()) on every frame. At 60 frames a second, the three-second wait piles up about 180 coroutines. The first one that sees the round still unwon ends it, and the rest do nothing. Their outcome matches a single wait started on the first frame, so nothing is gained, and a late batch can still be pending after a quick retry. I add a private flag. It is set when the wait starts and tested in the condition, and ActiveGameS clears it just before GameActive turns true. Every way into a round goes through ActiveGameS: ActiveGame, ActiveGameByTry, and the ad manager's call. So every round gets exactly one wait. I thought about clearing the flag in DestroyEverything instead. That also runs from ActiveMainByReward, which starts no round, so ActiveGameS is the more exact place.

The rule that a kill from the last mine within three seconds still counts as a win is kept. allbombUsed is unchanged and still rechecks GameActive, bombthrowned and RunnerDied when it wakes. The comment above the mine check describes a coroutine started on every frame, so I rewrite it to say one wait per round. The win condition and everything inside the two branches stay as they are, apart from the added return statements.

A test should put CharaterLeft at 0 and RunnerDied at groupSize in the same frame. It should then assert that RetyScreen is active, the reward screen never opens, and the saved level is unchanged. A second test should let a round sit with bombthrowned at 0 for several frames and check that the loss still happens once, after three seconds. It should also check that a kill landing before then still gives the win.

@@ -172,6 +172,8 @@
     }
 
     bool OnceReward = true;
+    // Set when the out-of-mines wait starts so it runs once per round; ActiveGameS clears it.
+    bool MinesOutChecking = false;
     void Update()
     {
         if (GameActive)
@@ -182,7 +184,8 @@
 
                 RetyScreen.SetActive(true);
                 blowThrow.Active = false;
-
+                // The round is lost; it must not also be judged as a win in this frame.
+                return;
             }
             // GameActive is cleared at once, so this win block runs only once per round.
             if (RunnerDied == Levels[Level].groupSize || RunnerDied > Levels[Level].groupSize)
@@ -199,13 +202,13 @@
                     particleSystems[i].Play();
                 }
                 StartCoroutine(RewardWait());
-
+                return;
             }
-            // While the round is active with no mines left this starts a coroutine each frame;
-            // allbombUsed rechecks after three seconds, so a kill from the last mine within that
-            // time still ends as a win.
-            if (bombthrowned == 0)
+            // With no mines left a single wait is started for the round; allbombUsed rechecks
+            // after three seconds, so a kill from the last mine within that time still ends as a win.
+            if (bombthrowned == 0 && !MinesOutChecking)
             {
+                MinesOutChecking = true;
                 StartCoroutine(allbombUsed());
             }
         }
@@ -228,6 +231,7 @@
         }
         StartCoroutine(WaitToStart());
         // GameActive turns true at once, but mine placing waits for WaitToStart.
+        MinesOutChecking = false;
         GameActive = true;
         aDManager.RequestReward();
         aDManager.RequestInterstitial();
